Drafts are submitted several at a time, but AuditDraftUpdate only reviews one. Approving or rejecting a batch takes one call per draft, and nothing ties those calls together.

Let AuditDraftUpdate accept `ids` in place of `id`, applying one status and an optional shared note to every listed draft. Missing or published drafts should be skipped without holding up the rest, and the reply should say which drafts were reviewed and which were skipped, and why. Text edits stay single-draft, so `text` together with `ids` is refused. Calls that pass `id` must keep their present results.

Update today reads exactly one id from its arguments, loads that draft, and answers for that draft alone. If a caller sends `ids` without `id`, nothing looks at the array, so the lookup runs on whatever DeskArgs.Long gives for a missing field, presumably 0, and the reply is most likely "没有这条稿子". The submitting side is already plural: Put is called with a `texts` array and hands back an `ids` array. So a reviewer who receives a batch has to take it apart again.

The cost is more than repeated typing. Each Update call opens its own connection and commits its own write, so a run of twenty approvals is twenty separate writes. If the caller stops halfway, part of the batch is reviewed and no reply describes the whole. One call that takes the list and reports on every entry removes both problems.

The program's dispatcher hands the raw arguments straight to Update for "AuditDraftUpdate", so the natural entry point is Update itself. A new public method would need a new case in the dispatcher, whereas an extra argument needs nothing elsewhere. I choose the batch path only when `ids` is present and `id` is absent. A caller that sends `id` today therefore still gets the single-draft path, even if it happens to send `ids` too.

The rules for one draft should exist once. I move the body of Update into a private method, Revise, which takes the connection and the draft id and returns an error text or null. It passes the resulting status and the discarded take path back through out parameters. The single path turns those into the same reply as now: ok, id, status and voiceDropped, or ok false with the error. The batch path calls the same method for each draft, so the two cannot drift apart on what blocks a review or when a take is discarded.

Deleting the voice take needs care. At present the file is deleted as soon as dropVoice is known, which is before the row is written. Inside a transaction that covers many drafts this order is wrong: if a later draft throws, the rows roll back, but the files are already gone and the restored rows point at nothing. Revise therefore only reports the path in oldTake, and the caller deletes the file once the write is done. In the batch, that means after the commit.

The single path gets the same order as a side effect, with the row first and the file second. The reply does not change, because voiceDropped still means that the take was discarded and a path existed. If the row write fails, the take now survives along with the row that refers to it. DropTake swallows its own errors, so the worst outcome is an unused file left on disk. Its comment speaks of a row update that follows, which is no longer always so, and I reword it.

I consider making the batch all or nothing and decide against it. Drafts do not depend on each other, and a single draft that someone published in the meantime would block every other one in the list. Skipping it and returning its id with the reason gives the reviewer more. The transaction still matters for unexpected exceptions: if one escapes from Revise, none of the rows change and no file is deleted.

I also decide against selecting by group, such as approving everything pending in one group. That would approve drafts submitted after the reviewer last loaded the list, which nobody has read. An explicit list of ids covers only what the caller chose.

Arguments that are wrong for the whole batch should fail once, before the connection opens, and not once per draft. Supplying `text` is refused, because one text written over many drafts is never what a reviewer means. The status is required and must be one of the values in Statuses. A missing status reads as an empty string, which is not in that array, so it gets the same message as a bad value. That message is now needed in two places, so it becomes the constant StatusError.

The entries of `ids` must be integer numbers. An entry such as "7" or 1.5 fails the whole call, because silently ignoring it would leave a draft unreviewed without saying so. Repeated ids are reduced to one in their first position, so that the count is a count of drafts. An empty list gets its own error. When every listed draft is skipped, ok is false but the skipped list is still returned, so the caller can show the reasons.

As an example, take draft 4 as pending, draft 5 as published, and no draft 99. With the arguments ids [4, 5, 4, 99] and status "approved", the present code never looks at those numbers and draft 4 stays pending. With the new code the ids become 4, 5 and 99. Draft 4 is approved, so count is 1 and drafts holds id 4 with status "approved" and voiceDropped false. The skipped list holds 5 with "已发布的稿子不能再改" and 99 with "没有这条稿子".

As a second example, take drafts 7 and 8, both approved and both with a stored take, and send ids [7, 8] with status "rejected". The text is not supplied, so changed is false for both, but the status is not "approved", so dropVoice is true. Both entries report voiceDropped true, and both files are deleted after the commit. If the status were "approved" instead, dropVoice would be false, oldTake would be empty and both takes would stay.

A note sent with the batch goes to every reviewed draft, which suits a shared reason for rejection. Without one, the existing rule applies: null is sent and the stored note is kept, since the text has not changed. An explicitly empty note clears the stored one on each reviewed draft, as it does for a single draft.

Tests should pin down the mixed batch from the first example, including the order of both lists and the removal of the repeated id. They should check that a batch with `text`, with no status, with an unknown status, with an empty list or with a non-integer entry returns ok false and changes no row. One case should reject an approved draft that has a take and confirm that the file is gone, and another should approve it again and confirm that the file remains. A call with both `id` and `ids` should touch only the draft named by `id`. The existing single-draft tests, which approve a draft and then change its text, should pass as they stand.

@@ -1,7 +1,9 @@
 /*
  * Moves drafts in audit_drafts along pending → approved/rejected → published. Put inserts drafts
  * with a ToneGate review note. Update edits text or status and deletes the voice take whenever the
- * text changes or the status is not approved. ApproveVoice synthesizes a cloned-voice WAV, only
+ * text changes or the status is not approved. Given ids instead of id, Update sets one status on
+ * several drafts in a single transaction and reports the skipped ones; their takes are deleted
+ * after the commit. ApproveVoice synthesizes a cloned-voice WAV, only
  * for approved drafts. Publish inserts an approved draft into the group's script category inside
  * one transaction, then copies an accepted take beside the audio library. Each public method opens
  * its own connection and returns an anonymous object with ok plus data or an error.
@@ -22,6 +24,11 @@
     private static readonly string[] Statuses = { "pending", "approved", "rejected" };
 
     /// <summary>
+    /// Error for any other status, shared by the single and the batch path of Update.
+    /// </summary>
+    private const string StatusError = "状态只能是 pending / approved / rejected";
+
+    /// <summary>
     /// Folder for voice takes; ApproveVoice names each file d{id}.wav.
     /// </summary>
     private static string TakeDir => Path.Combine(WorkspaceService.AudioDir, "audit");
@@ -42,6 +49,21 @@
         return r.Read() ? new Draft(r.GetInt64(0), r.GetInt64(1), r.GetString(2), r.GetString(3), r.GetString(4), r.GetInt64(5) == 1, r.GetInt64(6)) : null;
     }
 
+    // 批量审稿的稿子编号：去重，保持传入的顺序
+    private static List<long>? BatchIds(JsonElement args)
+    {
+        var ids = new List<long>();
+        var seen = new HashSet<long>();
+        foreach (var x in DeskArgs.Arr(args, "ids"))
+        {
+            // One bad entry fails the whole list (null). Ignoring it would leave a draft
+            // unreviewed without telling the caller.
+            if (x.ValueKind != JsonValueKind.Number || !x.TryGetInt64(out var id)) return null;
+            if (seen.Add(id)) ids.Add(id);
+        }
+        return ids;
+    }
+
     // 口播口径问题（旁白腔、推责、违规词…）作为审稿提示
     private static string Review(string text)
     {
@@ -52,8 +74,8 @@
 
     private static void DropTake(string path)
     {
-        // An empty path means no take. Delete errors are swallowed, so the row update that follows
-        // still happens.
+        // An empty path means no take. Delete errors are swallowed, so the row change that goes
+        // with it, before or after, still stands; at worst an unused file stays behind.
         try { if (path.Length > 0 && File.Exists(path)) File.Delete(path); } catch { }
     }
 
@@ -115,18 +137,36 @@
     }
 
     /// 改稿 / 审稿：args.id，text?（改文字 → 回待审、配音作废），status?（pending/approved/rejected），note?。
+    /// 批量审稿：不给 id，给 ids（多条）+ status，note? 写到每一条；不能带 text。
     public static object Update(JsonElement args)
     {
-        using var conn = AppDb.Open();
-        var d = Load(conn, DeskArgs.Long(args, "id"));
-        if (d == null) return new { ok = false, error = "没有这条稿子" };
-        if (d.Status == "published") return new { ok = false, error = "已发布的稿子不能再改" };
+        // id wins when both are given, so a call that names one draft never touches others.
+        if (DeskArgs.Has(args, "ids") && !DeskArgs.Has(args, "id")) return UpdateMany(args);
+        using var conn = AppDb.Open();
+        var id = DeskArgs.Long(args, "id");
+        var error = Revise(conn, id, args, out var status, out var take);
+        if (error != null) return new { ok = false, error };
+        DropTake(take);
+        // voiceDropped is reported only when a take path actually existed.
+        return new { ok = true, id, status, voiceDropped = take.Length > 0 };
+    }
+
+    // 改一条稿子的数据行：返回错误文字，成功返回 null。
+    // oldTake is the path of the take the row no longer refers to, or empty. The caller deletes
+    // that file once the write is final, so a rollback never leaves a row without its take.
+    private static string? Revise(SqliteConnection conn, long id, JsonElement args, out string status, out string oldTake)
+    {
+        status = "";
+        oldTake = "";
+        var d = Load(conn, id);
+        if (d == null) return "没有这条稿子";
+        if (d.Status == "published") return "已发布的稿子不能再改";
         // A missing status keeps the current one. Lowercasing means "Approved" is accepted as
         // "approved".
-        var status = DeskArgs.Str(args, "status", d.Status).ToLowerInvariant();
-        if (!Statuses.Contains(status)) return new { ok = false, error = "状态只能是 pending / approved / rejected" };
+        status = DeskArgs.Str(args, "status", d.Status).ToLowerInvariant();
+        if (!Statuses.Contains(status)) return StatusError;
         var text = DeskArgs.Str(args, "text", d.Text);
-        if (text.Length == 0) return new { ok = false, error = "稿子不能是空的" };
+        if (text.Length == 0) return "稿子不能是空的";
         var changed = text != d.Text;
         // Changed text without an explicit status sends the draft back to pending; an explicit
         // status wins even with new text.
@@ -134,7 +174,7 @@
         // The take is dropped when the text changed or the result is not approved. For example,
         // approved → rejected drops it, while approved with unchanged text keeps it.
         var dropVoice = changed || status != "approved";
-        if (dropVoice) DropTake(d.AudioPath);
+        oldTake = dropVoice ? d.AudioPath : "";
         // An explicit note, even an empty one, replaces the old one. Otherwise changed text gets a
         // fresh review. Otherwise null is sent, which COALESCE below turns into keeping the stored
         // note.
@@ -147,8 +187,45 @@
         cmd.Parameters.AddWithValue("$n", (object?)note ?? DBNull.Value);
         cmd.Parameters.AddWithValue("$id", d.Id);
         cmd.ExecuteNonQuery();
-        // voiceDropped is reported only when a take path actually existed.
-        return new { ok = true, id = d.Id, status, voiceDropped = dropVoice && d.AudioPath.Length > 0 };
+        return null;
+    }
+
+    // 批量审稿：一个状态用在多条稿子上，审不了的跳过并说明原因
+    private static object UpdateMany(JsonElement args)
+    {
+        // Arguments that are wrong for every draft fail once here, before anything is opened.
+        if (DeskArgs.Has(args, "text")) return new { ok = false, error = "批量审稿不能改文字，改稿请一条一条来" };
+        // A missing status reads as empty, which is not in Statuses, so it is refused as well.
+        if (!Statuses.Contains(DeskArgs.Str(args, "status").ToLowerInvariant())) return new { ok = false, error = StatusError };
+        var ids = BatchIds(args);
+        if (ids == null) return new { ok = false, error = "ids 里只能放稿子编号" };
+        if (ids.Count == 0) return new { ok = false, error = "没有选稿子" };
+
+        var drafts = new List<object>();
+        var skipped = new List<object>();
+        var takes = new List<string>();
+        using var conn = AppDb.Open();
+        using (var tx = conn.BeginTransaction())
+        {
+            foreach (var id in ids)
+            {
+                // A missing or published draft is reported and does not hold up the others.
+                var error = Revise(conn, id, args, out var status, out var oldTake);
+                if (error != null)
+                {
+                    skipped.Add(new { id, error });
+                    continue;
+                }
+                if (oldTake.Length > 0) takes.Add(oldTake);
+                drafts.Add(new { id, status, voiceDropped = oldTake.Length > 0 });
+            }
+            tx.Commit();
+        }
+        // Files cannot be rolled back, so they go only after the rows are committed.
+        foreach (var take in takes) DropTake(take);
+
+        if (drafts.Count == 0) return new { ok = false, error = "选中的稿子一条都没审成", skipped };
+        return new { ok = true, count = drafts.Count, drafts, skipped };
     }
 
     public static object Delete(long id)
